The masenko charge ignores attack speed. Waiting for the minimum before a release counts, reaching a full charge and the throw animation all run on the same fixed times no matter how fast the character attacks. With attack speed items, every other attack speeds up but this charge does not. The palm glow also stays the same size for the whole hold, so the player cannot see how far the charge has built. The charge should scale with attack speed, and the glow should visibly grow from small to full as the charge rises.

Right now the state works entirely in the unscaled static times. OnEnter passes maxDuration straight to PlayCrossfade. FixedUpdate computes charge01 from fixedAge against minDuration and maxDuration. The release and cap checks compare fixedAge with those same two statics. attackSpeedStat never appears. A character with double attack speed still needs 0.15 s before a release counts and 1.2 s to reach a full charge, and the throw animation is stretched to the same 1.2 s. In a game where attack speed is the main way to speed up skills, that makes this charge feel sluggish, and the cause is simply that nothing in the state reads the stat.

The effect has a related gap. It is spawned once at the hand, and Update moves it to the muzzle each frame, but nothing changes its size. charge01 is computed every tick and only handed to FireMasenko at the end. The player gets no visual sign of how charged the shot is, which matters most for a skill whose damage depends on when you let go.

For attack speed, I divide both durations by the stat once, in OnEnter, and keep the results in two instance fields, minTime and maxTime. Those fields are what the crossfade, the charge curve, the release gate and the cap all use. I keep minDuration and maxDuration as the public statics they are, since other code or config may tune them. They stay the base values at attack speed 1, so nothing that sets them breaks. I clamp the stat to at least 0.1 before dividing. It is normally at least 1, but a zero or negative value would otherwise give infinite or negative times. The existing 0.01 floor on the span between the two times stays. It now also covers very high attack speed, where both scaled times shrink toward each other.

Another option would be to scale fixedAge by attack speed instead of scaling the durations. That spreads the multiplication over several comparisons and makes the animation duration harder to keep in step. Computing the two times once in OnEnter, the usual pattern for states here, locks the speed in when the charge starts, which is the expected behaviour if an attack speed buff ends mid-charge.

The charge formula is now needed in two places: in FixedUpdate for the value sent to FireMasenko, and in Update for the glow. I move it into a small ComputeCharge helper that takes a time. FixedUpdate calls it with fixedAge, as now. Update calls it with age, so the glow grows smoothly at frame rate instead of stepping with physics ticks. The explanatory comment with the 0.675 s example moves onto the helper and now says that the example holds at attack speed 1, because the raw numbers no longer hold at other speeds.

For the glow, I record the prefab's own localScale right after Instantiate in effectBaseScale, rather than assuming it is one. I then start the effect at effectStartScale times that, 0.25 by default and exposed as a static like the durations. Each frame Update sets the scale to the base times Mathf.Lerp(effectStartScale, 1, charge), so it is a quarter size until the minimum has passed and reaches full size exactly at a full charge. The existing position follow stays under the muzzle check, now nested inside a single chargeEffect check. Everything is still skipped when GohanAssets.masenkoChargeEffect is missing, because chargeEffect is then null.

Two examples with the defaults. At attack speed 1, minTime is 0.15 and maxTime is 1.2, exactly today's values. At 0.675 s the charge is (0.675 - 0.15) / 1.05 = 0.5, as before, and the glow is at Lerp(0.25, 1, 0.5) = 0.625 of its prefab size. At attack speed 2, today a release at 0.6 s gives (0.6 - 0.15) / 1.05 ≈ 0.43. With scaled times of 0.075 and 0.6, the state instead hits the cap at 0.6 s and sends a full charge of 1. A half charge now comes at (0.3375 - 0.075) / 0.525 = 0.5. A release before 0.075 s is still ignored until the scaled minimum passes.

Everything else stays as it is. The state is still registered by type, the static field names are unchanged, the maxed branch still forces 1, the release still reads skill2, and OnExit still destroys the effect. A test should check that at attack speed 1 the charge values and cap timing match today's exactly. At attack speed 2 both thresholds should halve. A zero attack speed must not produce NaN or infinite times. The glow scale should equal effectStartScale times the prefab scale until minTime and the full prefab scale at maxTime.

Since the effect is spawned locally on every client, the growing scale uses only age and the locally computed times, with no network state. That is fine, because attackSpeedStat is available on every client for the body.

@@ -15,15 +15,24 @@
     {
         public static float minDuration = 0.15f;
         public static float maxDuration = 1.2f;
+        // Size of the charge glow, relative to the prefab, at the start of the charge.
+        public static float effectStartScale = 0.25f;
 
         float charge01;
+        float minTime;
+        float maxTime;
+        Vector3 effectBaseScale;
         GameObject chargeEffect;
         Transform muzzle;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            PlayCrossfade("Gesture, Override", "ThrowBomb", "ThrowBomb.playbackRate", maxDuration, 0.1f);
+            // Attack speed shortens both the wait before a release counts and the time to full charge.
+            float speed = Mathf.Max(0.1f, attackSpeedStat);
+            minTime = minDuration / speed;
+            maxTime = maxDuration / speed;
+            PlayCrossfade("Gesture, Override", "ThrowBomb", "ThrowBomb.playbackRate", maxTime, 0.1f);
             Util.PlaySound("Play_mage_R_charge", gameObject);
 
             muzzle = FindModelChild("MuzzleHand");
@@ -31,13 +40,21 @@
             {
                 Vector3 pos = muzzle ? muzzle.position : transform.position;
                 chargeEffect = Object.Instantiate(GohanAssets.masenkoChargeEffect, pos, Quaternion.identity);
+                effectBaseScale = chargeEffect.transform.localScale;
+                chargeEffect.transform.localScale = effectBaseScale * effectStartScale;
             }
         }
 
         public override void Update()
         {
             base.Update();
-            if (chargeEffect && muzzle) chargeEffect.transform.position = muzzle.position;
+            if (chargeEffect)
+            {
+                if (muzzle) chargeEffect.transform.position = muzzle.position;
+                // The glow grows with the charge, from a fraction of its size up to full size.
+                float grow = Mathf.Lerp(effectStartScale, 1f, ComputeCharge(age));
+                chargeEffect.transform.localScale = effectBaseScale * grow;
+            }
         }
 
         public override void OnExit()
@@ -46,19 +63,24 @@
             base.OnExit();
         }
 
+        // Charge stays 0 until the scaled minimum, then rises linearly to 1 at the scaled maximum.
+        // At attack speed 1 that is 0.15 s and 1.2 s, so at 0.675 s it is (0.675 - 0.15) / 1.05 =
+        // 0.5. The 0.01 floor avoids a division by zero if the two durations meet.
+        float ComputeCharge(float t)
+        {
+            return Mathf.Clamp01((t - minTime) / Mathf.Max(0.01f, maxTime - minTime));
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Charge stays 0 until minDuration, then rises linearly to 1 at maxDuration; at 0.675
-            // s it is (0.675 - 0.15) / 1.05 = 0.5. The 0.01 floor avoids a division by zero if the
-            // two durations meet.
-            charge01 = Mathf.Clamp01((fixedAge - minDuration) / Mathf.Max(0.01f, maxDuration - minDuration));
+            charge01 = ComputeCharge(fixedAge);
 
             if (!isAuthority) return;
-            // Letting go of skill2 before minDuration does not fire; the state keeps waiting until
-            // the minimum has passed.
-            bool released  = inputBank && !inputBank.skill2.down && fixedAge >= minDuration;
-            bool maxed     = fixedAge >= maxDuration;
+            // Letting go of skill2 before the scaled minimum does not fire; the state keeps waiting
+            // until the minimum has passed.
+            bool released  = inputBank && !inputBank.skill2.down && fixedAge >= minTime;
+            bool maxed     = fixedAge >= maxTime;
             if (released || maxed)
             {
                 // Hitting the cap always sends a full charge of 1.
